In the lobby, pressing Escape (the Android back key) while a character is being customized opens the exit popup over the customization panel. Escape should back out of customization to the lobby view, and toggle the exit popup only when no character is being customized.

Today the Escape check in _lobbyUpdate only looks at g_GameExitPopup.activeSelf. It shows the popup if it is hidden and hides it if it is shown. Nothing considers whether the player is in the middle of customizing a model. So on a device, the back key during hair or skin selection offers to quit the game instead of returning to the lobby. The camera stays zoomed on the model and the colliders stay off.

I need a reliable signal that customization is open. Once CharacterSelect accepts a model, it disables every entry of _lobbyCharacter's _collider, and ResetCharacterSelect turns them all back on. So a disabled collider on _currentLobbyCharacter marks an open customization. I prefer this to a new bool that CharacterSelect and ResetCharacterSelect would both have to keep in step. It also handles the rejected cases without extra work. When bCharacterSelectEnable is false, or when model index 2 is tapped and refused with a toast, _currentLobbyCharacter may still be set but its collider stays enabled, so Escape behaves as it does today. Before any selection, _currentLobbyCharacter is null, and that must count as not customizing. ResetCharacterSelect dereferences that field, so calling it then would fail.

For order of priority, an already visible exit popup is hidden first, as now. Otherwise, an open customization is undone through ResetCharacterSelect, the same public method the back-button path uses. Otherwise, the popup is shown. The back button probably also disables itself briefly through Utility.ButtonDisable, and that still has to be checked. Escape does not need it, because after the reset the colliders are enabled again, so a second Escape just opens the popup.

For example, with model 1 customized and the popup hidden, Escape currently shows the exit popup over the panel. With the new lines, it fades the panel out, returns the camera to (0, 8, -11.75) at 31.4° pitch and re-enables the colliders. After a refused tap on model 2, Escape still toggles the popup as before. A test should pin down both of these cases and the null case before any tap.

@@ -729,16 +729,21 @@
                   }
             }
 
-            // Escape toggles the exit popup, showing it if hidden and hiding it if shown.
+            // Escape hides the exit popup if it is shown. Otherwise it backs out of character
+            // customization when a model is selected, and shows the popup when none is.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                  if (g_GameExitPopup.activeSelf == false)
+                  if (g_GameExitPopup.activeSelf)
                   {
-                        g_GameExitPopup.SetActive(true);
+                        g_GameExitPopup.SetActive(false);
+                  }
+                  else if (IsCustomizingCharacter())
+                  {
+                        ResetCharacterSelect();
                   }
                   else
                   {
-                        g_GameExitPopup.SetActive(false);
+                        g_GameExitPopup.SetActive(true);
                   }
             }
 
@@ -810,6 +815,18 @@
       }
 
       /// <summary>
+      /// True while a model is being customized. CharacterSelect disables every collider once it
+      /// accepts a model and ResetCharacterSelect enables them again, so a disabled collider on the
+      /// last selected model marks an open customization. A rejected tap leaves this false.
+      /// </summary>
+      private bool IsCustomizingCharacter()
+      {
+            if (_currentLobbyCharacter == null) return false;
+
+            return !_currentLobbyCharacter._collider.enabled;
+      }
+
+      /// <summary>
       /// Undoes a selection. It fades the panel out over 0.3 s, puts model 1 back into its sitting
       /// animation and re-enables every collider. It also tweens the camera back to (0, 8, -11.75)
       /// at 31.4° pitch over 2 s and hides every option highlight.
